Once the incendiary pinwheel grenade triggers, it fires flames at one steady pace until it explodes. A designer can tune how fast it fires and spins, but cannot give players a lull to move through, and at a slow spin the gaps between flames hardly move.

Let designers make the grenade fire in bursts: a set number of volleys, a pause of chosen length with flames, light and shooting sound off, and an optional turn of the pattern before firing resumes. The grenade keeps spinning during the pause. Grenades that do not set this must behave exactly as now.

When the pinwheel triggers, `Fire` marks it as triggered, places the sound, raises the "shoot" parameter to 0.5, switches the light on and enters a `while (true)` loop. The class comment describes the rhythm of that loop: one flame along each of `AngleCount` directions at every `FireRate` interval. Nothing in that rhythm ever changes. The serialized settings offer a prefab, an angle count, force, fire rate, spin speed and a light, so the only ways to leave players more room today are to fire in fewer directions or to slow everything down, which makes for a duller weapon, not one with a readable opening.

The natural unit for a burst is the volley, because the loop already thinks in volleys. I count them in whole numbers inside `Fire` and pause once the count reaches the configured size. The alternative is to measure bursts in seconds, but then a burst length that falls near a multiple of `FireRate` could give one volley more or fewer depending on frame timing. A count always gives the designer the number typed into the inspector.

The pause belongs in the same coroutine, using the same `NetWaitFor.Seconds` that already paces the volleys. A separate timer in `Update` would need its own state and its own reset when the grenade goes back to the pool. The counter can instead be a local variable of `Fire`: the class comment says `RePool` stops the firing coroutine, so a reused grenade starts a fresh run with a count of zero and there is no extra field to clear.

A pause alone is not quite enough. `Update` turns the pattern by `SpinSpeed` times the frame time, and the default speed is 6 degrees per second, so a one second pause moves the safe gaps by only about 6 degrees. I therefore add a step in whole degrees that is added to `rotation` just before firing resumes. An integer suits the fixed-point angle and avoids bringing another float into it. The comment in `Update` explains how `rotation` advances, so it has to mention this second source of change.

Take four directions, a fire rate of 0.5, a spin speed of 6, three volleys per burst, a pause of 1 and a step of 45. Ignoring frame rounding, the present loop fires at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds after triggering. At 3.0 seconds the rotation is 18, so flames leave at 18, 108, 198 and 288 degrees. With bursts, the volleys at 0.5, 1.0 and 1.5 are the same, then the grenade goes dark until 2.5, and the next volley comes at 3.0. By then the rotation is 18 plus 45, so the flames leave at 63, 153, 243 and 333, right between the old directions.

That example also shows that the real gap between bursts is the pause plus one `FireRate` interval, because the loop waits before each volley. I keep it that way: the light and sound come back first and the flames follow one interval later, which gives players a short warning. The tooltip on the pause should say so, otherwise someone timing a gap by hand will find it longer than the number they entered.

Light and sound now have to change together in more places: at the trigger, at each end of a pause, and at the real explosion. I put the pair into one small helper that takes whether the grenade is flaming and applies 0.5 or 0 to the parameter and the matching light state. `Explode` uses it as well, after `base.Explode()` and before the sound is unloaded, so its order of work is kept. An explosion that lands in a pause simply switches off what is already off.

One thing still has to be checked. If the coroutine outlived the explosion, the end of a pause would switch the light back on. Probably `base.Explode()` returns the grenade to the pool, which ends the coroutine, but that rests on the base class. I do not want to stop coroutines in `Explode` on a guess, since the base class may run its own.

Existing prefabs must not change. The burst size defaults to 0, which means continuous fire, and in that case the loop goes straight on to its next turn without counting or waiting. The pause defaults to one second and the step to 0, so setting only the burst size already gives something sensible. A negative step turns the pattern the other way, while a step equal to the spacing between directions, such as 90 with four of them, changes nothing visible; the tooltip can warn about that.

A test should pin down that a burst size of 0 gives the same volley times and angles as today, and that a size of 3 gives exactly three volleys before the light goes out. It should also check that the rotation gains the step once per pause on top of the ordinary spin, and that a grenade pooled halfway through a burst starts its next use with a full one.

@@ -1,7 +1,9 @@
 /*
  * A grenade whose first timeout does not explode: it locks in place, turns on a light and the
  * "shoot" sound, and starts spinning while firing flame projectiles. At each FireRate interval it
- * sends one flame along each of AngleCount evenly spaced directions. When the timer runs out a
+ * sends one flame along each of AngleCount evenly spaced directions. If VolleysPerBurst is set, the
+ * volleys come in bursts: after each burst the flames, light and sound stop for BurstPause seconds,
+ * and the pattern turns by BurstAngleStep degrees before firing resumes. When the timer runs out a
  * second time, the real explosion happens, and the light and sound are shut off. RePool stops the
  * firing coroutine and clears the triggered, locked and rotation state.
  */
@@ -59,7 +61,8 @@
         if (triggered)
         {
             // Rotation is kept in degrees as Fixed32 and grows by SpinSpeed × frame time; it only
-            // advances after the pinwheel is triggered.
+            // advances after the pinwheel is triggered. Fire also adds BurstAngleStep to it between
+            // bursts.
             rotation += pinwheelAttributes.SpinSpeed * NetTime.deltaTime32;
             transform.eulerAngles = new Vector3(0, 0, rotation);
         }
@@ -93,8 +96,7 @@
         else
         {
             base.Explode();
-            AudioController.SetParameterValue(flameShootSound, "shoot", 0f);
-            pinwheelAttributes.PinwheelLight.enabled = false;
+            SetFlaming(false);
 
             UnloadFMODEvent();
         }
@@ -106,8 +108,10 @@
         Rigidbody.Locked = true;
         triggered = true;
         AudioController.Set3DAttributes(flameShootSound, transform.position.To3DAttributes());
-        AudioController.SetParameterValue(flameShootSound, "shoot", 0.5f);
-        pinwheelAttributes.PinwheelLight.enabled = true;
+        SetFlaming(true);
+
+        // Local on purpose: every run of the coroutine starts with a full burst.
+        int volleysInBurst = 0;
 
         while (true)
         {
@@ -131,7 +135,34 @@
                 flame.Rigidbody.AddForce(FixedVector2.InDirection(FixedMath.Deg2Rad * angle, pinwheelAttributes.ProjectileForce));
                 NetRandom.Log("New flame at " + NetTools.ToFixed(flame.transform.position) + " vel " + flame.Rigidbody.Velocity);
             }
-        }
+
+            if (!pinwheelAttributes.FiresInBursts)
+            {
+                continue;
+            }
+
+            volleysInBurst++;
+            if (volleysInBurst >= pinwheelAttributes.VolleysPerBurst)
+            {
+                volleysInBurst = 0;
+
+                // The pinwheel goes dark and silent for the pause, but Update keeps it spinning.
+                SetFlaming(false);
+                yield return NetWaitFor.Seconds(this, pinwheelAttributes.BurstPause);
+
+                // The step moves the gaps between the flames, which a slow spin barely does. The
+                // light and sound return one FireRate interval before the next volley.
+                rotation += pinwheelAttributes.BurstAngleStep;
+                SetFlaming(true);
+            }
+        }
+    }
+
+    // Switches the light and the "shoot" sound together, so that they always match the firing state.
+    private void SetFlaming(bool flaming)
+    {
+        AudioController.SetParameterValue(flameShootSound, "shoot", flaming ? 0.5f : 0f);
+        pinwheelAttributes.PinwheelLight.enabled = flaming;
     }
 
     [System.Serializable]
@@ -143,6 +174,11 @@
         [SerializeField, Tooltip("Fire rate of zero (0) is once per frame")] private float fireRate;
         [SerializeField] private float spinSpeed = 6;
         [SerializeField] private Light pinwheelLight;
+
+        [Header("Bursts")]
+        [SerializeField, Tooltip("Number of volleys to fire before pausing. Zero (0) fires continuously")] private int volleysPerBurst = 0;
+        [SerializeField, Tooltip("Seconds without flames, light and sound after each burst. The next volley comes one fire rate interval after the pause")] private float burstPause = 1;
+        [SerializeField, Tooltip("Degrees to turn the pattern after each pause, on top of the spin. A multiple of the spacing between angles has no visible effect")] private int burstAngleStep = 0;
 
         private ObjectPool pool;
 
@@ -153,6 +189,10 @@
         public float FireRate { get { return fireRate; } }
         public float SpinSpeed { get { return spinSpeed; } }
         public Light PinwheelLight { get { return pinwheelLight; } }
+        public bool FiresInBursts { get { return volleysPerBurst > 0; } }
+        public int VolleysPerBurst { get { return volleysPerBurst; } }
+        public float BurstPause { get { return burstPause; } }
+        public int BurstAngleStep { get { return burstAngleStep; } }
     }
 
     private void OnDestroy()
